When the connected device answers our two opening requests with its firmware revision first and its network id second, and the revision is above 3.0, the revision answer is thrown away. Connecting then stalls until the next one-second resend, although everything needed has already arrived.

The order of the two answers should not matter. A revision received early should count as soon as the id answer shows that it came from the host. Answers from other devices must still not decide the network manager or CRC settings, and handling of firmware at 3.0 and below should stay as it is.

The state needs two facts before it can move on: which network id the host device has, and which firmware revision it runs. Two booleans, rxDeviceId and rxDeviceVer, record their arrival. On entry both go back to false and HostDeviceNetworkId is set to 65535, a placeholder meaning that the real id is not known yet.

The weakness sits in the revision branch. For a revision above 3.0 the code compares HostDeviceNetworkId with the SrcDestId of the message, and only a match sets the flags. There is no else on that inner comparison, so a reply that comes in while the host id is still 65535 leaves no trace. The comment there says so openly: the reply is dropped and the next one-second resend repeats it.

Take a host with id 4 running 5.10 whose revision reply arrives first. Today 65535 is compared with 4, nothing matches, and the 5.10 is lost. The id reply then stores 4 and sets rxDeviceId, but rxDeviceVer stays false. The state sits there until the tick sends both requests again and a second revision reply comes back, this time matching 4.

The id request goes out before the revision request, so the good order is probably the common one. Nothing in the receiving code guarantees it, though. The cost is up to a second each time the state is entered, for information that had already been delivered.

The simplest cure would be to accept any newer revision while the id is unknown. I reject that, because the comparison with the host id is there for a reason: it keeps a reply from some other device from deciding NetworkManagerCompatible and ComPortCrcEnableFlag. Turning the port CRC on or off from the wrong device's revision would be far worse than a second of waiting.

Sending the revision request only after the id reply would also remove the race, but it changes what goes out on the bus and forces a second round trip on every connection, including the ones that work well now. It also sits badly with older firmware, where the revision reply alone supplies the host id. I would rather leave the outgoing traffic exactly as it is and be smarter about what comes in.

So I keep early revisions instead of dropping them. Each newer revision is stored in heldRevisions under the id of its sender, and SettleHeldRevision looks up the entry for the current host id. That lookup runs after a revision is stored and also after the id reply sets the host id, so whichever fact arrives last completes the pair.

A single remembered revision would be less code, but it is not enough if several devices answer. Suppose 5.10 comes from device 4, then 4.20 from device 9, and then the id reply names 4. One slot would contain the 4.20 from device 9 and the useful answer would be gone again. With one entry per sender, the lookup for 4 finds 5.10, marks the network compatible and enables CRC, while the entry for 9 is never consulted. A repeated reply from the same sender simply overwrites its earlier value, so the collection grows only with the number of distinct senders.

Going back to the first example under the new behaviour: 5.10 is stored under 4, the lookup for 65535 finds nothing, and no setting is touched. The id reply sets the host id to 4, the lookup finds 5.10, and both NetworkManagerCompatible and ComPortCrcEnableFlag become true. ProcessState runs after every message, so the completed pair is noticed on that same id reply and no resend is needed.

The good order gives the same result as now. With the id already at 4, a 4.20 from 4 is stored and found straight away, giving a compatible network without CRC, since 4.20 is below 5.06. Both limits keep their exact comparisons: strictly above 3.0 for the newer path, and 5.06 or higher for CRC. A reply whose source is itself 65535 also matches the placeholder before the id is known, just as the present equality test lets it.

Revisions of 3.0 and below keep their own path. There the sender is taken as the host id, both flags are set at once, and the network manager and CRC settings are false. Such a reply needs no partner, so holding it would only introduce a delay. If an id reply names a device that has sent nothing yet, the lookup misses, rxDeviceVer is left alone, and the state goes on waiting. A later id reply naming a different device triggers a fresh lookup, so a corrected id can still pick up a held answer.

Held answers must not survive into a new attempt. A device plugged in later could carry the same id with different firmware, and an old entry would then settle the revision wrongly. Clearing heldRevisions on entry, next to the two flags, gives every attempt a clean start. The resend stays as it is, with both requests, because it still covers replies that are lost and an id reply that matches no held sender. The comments about dropping and repeating need to change, since they would otherwise describe the old behaviour.

I key the collection by long, because the ids are used here as plain numbers whose declared type comes from the message classes, and long takes the usual integer widths without a cast. The receive method gets shorter by handing each reply to its own private method, which keeps the two orders easy to compare. The constructor keeps its signature, so the state list that creates this state with its state machine and data store is unaffected.

A test should feed the two replies in both orders for 5.10 and 4.20 and expect the same host id and settings each time, with no tick in between. It should also send a revision from device 9 before the id reply names 4 and check that both settings remain false until device 4's own revision is in. Finally, it should enter the state again after an early revision and confirm that the id reply alone does not complete the pair, and that a 2.90 reply on its own still does.

@@ -1,9 +1,11 @@
 /*
  * Finds the network id and firmware revision of the device on the NETWORK_DEVICE_CONNECTED port.
- * Both requests go out on entry and again every second until both answers arrive. The revision
- * decides whether the network manager protocol and port CRC are used. All network data is then
- * cleared before the supported device count is requested.
+ * Both requests go out on entry and again every second until both answers arrive, in either order.
+ * A newer revision that arrives before the host id is held under its sender's id until the id reply
+ * names the host. The revision decides whether the network manager protocol and port CRC are used.
+ * All network data is then cleared before the supported device count is requested.
  */
+using System.Collections.Generic;
 using Pro64ANetUtil;
 using Pro64ANetCom.CtrlBusMsg;
 
@@ -17,6 +19,10 @@
     private const int SYNC_PERCENT_BASE = 10;
     private bool rxDeviceId = false;
     private bool rxDeviceVer = false;
+    /// <summary>
+    /// Newest revision above 3.0 received from each device since entry, keyed by the sender's id.
+    /// </summary>
+    private readonly Dictionary<long, float> heldRevisions = new Dictionary<long, float>();
 
     public DLMStateResolveConnectedDeviceNetId( StateMachine stateMachine, RootDataStore dsRef )
       :base( "StateResolveConnectedDeviceNetId", stateMachine, false, dsRef )
@@ -27,8 +33,10 @@
     {
       rxDeviceId = false;
       rxDeviceVer = false;
-      // Resets the host id to 65535 so that a newer revision reply is accepted only after the
-      // device id reply has set the real id.
+      // Revisions held for an earlier connection say nothing about this one.
+      heldRevisions.Clear();
+      // Resets the host id to 65535 so that a newer revision reply is only held until the device
+      // id reply has set the real id.
       DS.Network.MaxSupportedDevices.CurrentValue = 0;
       DS.Network.HostDeviceNetworkId.CurrentValue = 65535;
       DS.Network.NetworkManagerCompatible.CurrentValue = false;
@@ -82,6 +90,7 @@
     protected override void OnProcess1SecTick()
     {
       // The base runs ProcessState first, so the resend happens only if the state was not left.
+      // It covers lost replies; replies in an unexpected order are settled without it.
       base.OnProcess1SecTick();
       SendRequest();
     }
@@ -96,46 +105,69 @@
           && coreMsg.CmdId == CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REP
           && coreMsg.CoreParamId == CoreCtrlBusMsgParamId.PARAM_ID_CORE_ENUM_DEVICE_ID)
       {
-        // Stores the id that the revision branch compares against SrcDestId.
-        DS.Network.HostDeviceNetworkId.CurrentValue = ((CoreEnumDeviceIdMsg)coreMsg).EnumDeviceId;
-        rxDeviceId = true;
+        HandleDeviceIdReply((CoreEnumDeviceIdMsg)coreMsg);
       }
       else if( appMsg != null
                && appMsg.CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP
                && appMsg.AppParamId == AppCtrlBusMsgParamId.PARAM_ID_APP_REVISION)
       {
-        AppRevisionMsg tMsg = (AppRevisionMsg)appMsg;
-
-        float tFloatRev = ByteArrayUtil.UnicodeToFloat(tMsg.AppVer);
-        // Revision replies above 3.0 count only once they come from the known host id; if the
-        // revision reply arrives before the id reply, it is dropped and the next one-second resend
-        // repeats it.
-        if( tFloatRev > 3.0f )
-        {
-          if( DS.Network.HostDeviceNetworkId.CurrentValue == rxMsg.SrcDestId)
-          {
-            DS.Network.NetworkManagerCompatible.CurrentValue = true;
-            // Example: 5.10 gives a compatible network with CRC on, 4.20 gives compatible without
-            // CRC.
-            DS.Local.ComPortCrcEnableFlag.CurrentValue = tFloatRev >= 5.06f;
-            rxDeviceVer = true;
-          }
-        }
-        else
-        {
-          // Older firmware: the reply's source is taken as the host id and both flags are set at
-          // once, with no network manager and no CRC.
-          DS.Network.HostDeviceNetworkId.CurrentValue = tMsg.SrcDestId;
-          rxDeviceId = true;
-          DS.Network.NetworkManagerCompatible.CurrentValue = false;
-          DS.Local.ComPortCrcEnableFlag.CurrentValue = false;
-          rxDeviceVer = true;
-        }
+        HandleRevisionReply(rxMsg, (AppRevisionMsg)appMsg);
       }
 
       // Runs after every message, even unrelated ones, so a completed pair moves the state on at
       // once.
       ProcessState();
+    }
+
+    /// <summary>
+    /// Stores the host id and settles the revision if the host has already sent it.
+    /// </summary>
+    private void HandleDeviceIdReply(CoreEnumDeviceIdMsg idMsg)
+    {
+      DS.Network.HostDeviceNetworkId.CurrentValue = idMsg.EnumDeviceId;
+      rxDeviceId = true;
+      SettleHeldRevision();
+    }
+
+    /// <summary>
+    /// Holds a revision above 3.0 for its sender, or completes both answers for older firmware.
+    /// </summary>
+    private void HandleRevisionReply(CtrlBusMsgBase rxMsg, AppRevisionMsg revMsg)
+    {
+      float tFloatRev = ByteArrayUtil.UnicodeToFloat(revMsg.AppVer);
+
+      if( tFloatRev > 3.0f )
+      {
+        // Several devices may answer, so each revision is kept apart until the host is known.
+        heldRevisions[rxMsg.SrcDestId] = tFloatRev;
+        SettleHeldRevision();
+      }
+      else
+      {
+        // Older firmware: the reply's source is taken as the host id and both flags are set at
+        // once, with no network manager and no CRC.
+        DS.Network.HostDeviceNetworkId.CurrentValue = revMsg.SrcDestId;
+        rxDeviceId = true;
+        DS.Network.NetworkManagerCompatible.CurrentValue = false;
+        DS.Local.ComPortCrcEnableFlag.CurrentValue = false;
+        rxDeviceVer = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies the held revision of the current host id. Does nothing while there is none.
+    /// </summary>
+    private void SettleHeldRevision()
+    {
+      float hostRev;
+      if( heldRevisions.TryGetValue(DS.Network.HostDeviceNetworkId.CurrentValue, out hostRev) )
+      {
+        DS.Network.NetworkManagerCompatible.CurrentValue = true;
+        // Example: 5.10 gives a compatible network with CRC on, 4.20 gives compatible without
+        // CRC.
+        DS.Local.ComPortCrcEnableFlag.CurrentValue = hostRev >= 5.06f;
+        rxDeviceVer = true;
+      }
     }
 
     private void SendRequest()
